The example-site tests cover the script side much better than the style side. Nothing checks that the style bundle sends the same cache headers as scripts, that scripts are compressed on request, or that editing a stylesheet changes its hash. The helpers page test ignores the hashes entirely. The script edit test also leaves menu.js changed for every later test in the shared site. I want these gaps covered for both bundle kinds, and each edit test should restore the file it changes so results do not depend on test order.

The tests share one running site through the class fixture. The Hash helper reads the files at call time, so an expected URL is always computed from what is on disk at that moment. That is what lets the default page test pass whether it runs before or after the edit test. The catch is that the edit test writes "function toggleMenu(menu) { return menu.isEdited; }" into scripts/libs/menu.js and never puts the old text back. From then on every test in the class runs against an edited site. The ones that pass today only do so because the new text still contains "function toggleMenu(" and happens to have no comments or four-space indentation.

That is fragile. A future test that checks something specific to the original menu.js would pass or fail depending on where xUnit puts it in the run order. The class summary even states that the expected URLs stay right "after the edit test changes menu.js", so the leak is acknowledged rather than handled. I want the edit test to keep the original text and write it back in a finally block. Restoring the file is not enough on its own, though. The site needs time to notice the change, just as it did for the edit. So after restoring, the test must wait until the default page shows the original URL again. Otherwise the next test could see the edited hash while Hash already returns the original one.

That wait is the same polling loop the edit test already has, and I will need it a third and fourth time for a stylesheet edit. So it moves into a helper that takes the tag index on the default page and the URL to wait for. I am also changing what the loop waits for. Today it stops at the first URL that differs from before. A helper that stops when the URL equals the expected one is more precise, and it is the only condition that works for the restore: there I know exactly which URL I want back. It also avoids a needless 200 ms wait when the site has already caught up. The helper reads the page once before sleeping, so a change that is already visible costs nothing. If nothing matches, it still gives up after 50 × 200 ms, about 10 seconds, as the current comment says.

With a stop-on-expected helper, the assertion that the new URL equals "/scripts/app,libs%7cmenu,widgets/" plus the hash of the three files could pass trivially if the edit had not changed the hash at all. To keep the check at least as strong as before, I add an assertion that the URL after the edit differs from the one before it. The old loop implied that only by running out. Take the default page before the edit: index 2 is the script bundle with the hash of the original app.js, menu.js and widgets.js. Under the present lines, any different URL ends the loop and the test then compares it with the freshly computed hash. Under the new lines, the loop ends only on that freshly computed URL. The test also insists it is not the starting URL, and the finally block waits until index 2 shows the starting URL again.

The write itself moves inside the try. If the write throws partway through, the finally still puts the original text back rather than leaving a truncated file for the rest of the class. The original is read with File.ReadAllText, the same way Hash reads it, so the restored contents hash the same as before.

The style side has a clear gap. The stylesheet URL at index 0 also carries a hash of styles/site.css, yet no test checks that editing the stylesheet changes it. I add a test that mirrors the script edit test. It appends a rule with a relative URL, "url(../images/edited.png)", to the original stylesheet, waits for "/styles/site/" plus the new hash, and fetches that bundle. It then checks that the new rule was rewritten like the existing ones, giving "url(/images/edited.png)", and that "url(/images/back.png)" is still there. That pins down two things at once: the style bundle picks up the change, and the URL rewriting still applies to fresh content rather than to a copy prepared earlier. The relative form matches what the existing style test implies: styles/site.css is in the styles folder, so "../images" resolves to "/images". The test restores the stylesheet and waits for index 0 to return to its starting URL, just like the script test.

Appending rather than replacing keeps the rest of site.css intact. If the edit test fails halfway, the other style assertions still have their original URLs, and I do not have to rewrite the test's expectations about content I cannot see here.

The cache headers are the next gap. The script bundle test checks a seven-day max-age and an Expires value between 6.9 and 7 days out. The style bundle test only checks the content type. Both bundles are probably served by the same handler, so the style response should carry the same headers. I add the same two assertions there, with the same 0.1-day margin and its comment, so a regression that only affects one bundle kind is caught.

Compression has the same asymmetry. The theory runs gzip and deflate, but only against "/styles/site/any". I give it a path parameter and add the script bundle for both encodings, four cases in all. The body still compares the decompressed stream with an uncompressed fetch of the same path, ignoring trailing whitespace. Those two fetches happen back to back, so an edit running elsewhere cannot slip between them under the sequential run order of a single test class. The test name still fits, so I keep it.

The helpers page test currently cuts each URL at its last slash and compares only the bundle part. The default page test already shows that the rendered hash is the SHA-1 of the files in URL order, so there is no reason to ignore it on the helpers page. A helpers page that emitted a stale or wrong hash would pass today. I compare the full URLs, with hashes from Hash, in the order the old check expected: styles, then the script bundles grouped by component. I update the comment, which would otherwise still claim the hash is ignored. The second assertion, that the middle bundle contains "function toggleMenu(", stays as it is.

This tightening depends on the restore work. With the edit tests now putting files back and waiting, the helpers page can be compared against Hash without caring whether an edit test ran first. Even if one ran first, Hash reads the current files. The only danger was the lag between a write and the page noticing it, and the finally blocks now absorb that lag.

One edge case remains. If a restore takes longer than the helper's ten seconds, the finally block returns without asserting anything, and the next test might fail on a stale hash. I prefer that to throwing from the finally, which would hide the real assertion failure from the try block. The failure would show up in a neighbouring test with a mismatched hash, which is easy to trace back.

Finally, the class summary has to stop describing a file that stays edited. It should say that each edit test puts its file back and waits for the original hash to reappear, so test order does not matter. No new imports are needed: File, Path, Thread and the assertion types are already in use here.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// All tests share one site; Hash reads the files at call time, so expected URLs stay right
-    /// after the edit test changes menu.js.
+    /// while an edit test has a file changed. Each edit test puts its file back and waits for the
+    /// page to show the original hash again, so the order the tests run in does not matter.
     /// </summary>
     public class ExampleSiteTests : IClassFixture<ExampleSite>
     {
@@ -40,9 +41,9 @@
         {
             string[] urls = Urls(site.GetText("/Helpers.aspx"));
 
-            // Cuts each URL at its last slash, so only the bundle part is compared and the hash is
-            // ignored.
-            Assert.Equal(new[] { "/styles/site/", "/scripts/app,libs%7cmenu,widgets/", "/scripts/forms/" }, urls.Select(url => url.Substring(0, url.LastIndexOf('/') + 1)));
+            // Expects the same bundles and hashes as the default page, styles first and the scripts
+            // grouped by component, each hash taken over its files in URL order.
+            Assert.Equal(new[] { "/styles/site/" + Hash("styles/site.css"), "/scripts/app,libs%7cmenu,widgets/" + Hash("scripts/app.js", "scripts/libs/menu.js", "scripts/widgets.js"), "/scripts/forms/" + Hash("scripts/forms.js") }, urls);
             Assert.Contains("function toggleMenu(", site.GetText(urls[1]));
         }
 
@@ -71,6 +72,9 @@
             string body = await response.Content.ReadAsStringAsync();
 
             Assert.Equal("text/css", response.Content.Headers.ContentType.MediaType);
+            Assert.Equal(TimeSpan.FromDays(7), response.Headers.CacheControl.MaxAge);
+            // The 0.1-day margin covers the time between the response and this check.
+            Assert.InRange(response.Content.Headers.Expires.Value - DateTimeOffset.UtcNow, TimeSpan.FromDays(6.9), TimeSpan.FromDays(7));
             // Relative and rooted URLs are expected to become root-relative; absolute URLs stay
             // unchanged.
             Assert.Contains("url(/images/back.png)", body);
@@ -79,17 +83,19 @@
         }
 
         [Theory]
-        [InlineData("gzip")]
-        [InlineData("deflate")]
-        public async Task BundleIsCompressedOnRequest(string encoding)
-        {
-            var response = site.Get("/styles/site/any", encoding);
+        [InlineData("gzip", "/styles/site/any")]
+        [InlineData("deflate", "/styles/site/any")]
+        [InlineData("gzip", "/scripts/app,libs%7cmenu,widgets/any")]
+        [InlineData("deflate", "/scripts/app,libs%7cmenu,widgets/any")]
+        public async Task BundleIsCompressedOnRequest(string encoding, string path)
+        {
+            var response = site.Get(path, encoding);
             Stream compressed = await response.Content.ReadAsStreamAsync();
             Stream plain = encoding == "gzip" ? (Stream)new GZipStream(compressed, CompressionMode.Decompress) : new DeflateStream(compressed, CompressionMode.Decompress);
 
             Assert.Equal(encoding, response.Content.Headers.ContentEncoding.Single());
             // Compares against an uncompressed fetch, ignoring trailing whitespace.
-            Assert.Equal(site.GetText("/styles/site/any").TrimEnd(), new StreamReader(plain).ReadToEnd().TrimEnd());
+            Assert.Equal(site.GetText(path).TrimEnd(), new StreamReader(plain).ReadToEnd().TrimEnd());
         }
 
         [Fact]
@@ -102,31 +108,89 @@
         [Fact]
         public void EditingAScriptChangesItsHashAndBundleInItsPlace()
         {
+            string path = Path.Combine(site.Root, "scripts/libs/menu.js");
+            string original = File.ReadAllText(path);
             string before = Urls(site.GetText("/Default.aspx"))[2];
             // Fetches the bundle before the edit, so the old version is served first.
             site.GetText(before);
-            File.WriteAllText(Path.Combine(site.Root, "scripts/libs/menu.js"), "function toggleMenu(menu) { return menu.isEdited; }");
-
-            string after = before;
-            // Retries up to 50 × 200 ms, about 10 seconds, for the file change to reach the
-            // rendered page.
-            for (int i = 0; i < 50 && after == before; i++)
-            {
-                Thread.Sleep(200);
-                after = Urls(site.GetText("/Default.aspx"))[2];
-            }
-
-            string body = site.GetText(after);
-            // The new hash must match the edited contents, and menu.js must stay between the other
-            // two files.
-            Assert.Equal("/scripts/app,libs%7cmenu,widgets/" + Hash("scripts/app.js", "scripts/libs/menu.js", "scripts/widgets.js"), after);
-            Assert.True(body.IndexOf("function greet(") < body.IndexOf(".isEdited") && body.IndexOf(".isEdited") < body.IndexOf("function countWidgets("));
+
+            try
+            {
+                File.WriteAllText(path, "function toggleMenu(menu) { return menu.isEdited; }");
+
+                // The new hash must match the edited contents and differ from the old one.
+                string expected = "/scripts/app,libs%7cmenu,widgets/" + Hash("scripts/app.js", "scripts/libs/menu.js", "scripts/widgets.js");
+                string after = WaitForUrl(2, expected);
+                string body = site.GetText(after);
+
+                Assert.NotEqual(before, after);
+                Assert.Equal(expected, after);
+                // menu.js must stay between the other two files.
+                Assert.True(body.IndexOf("function greet(") < body.IndexOf(".isEdited") && body.IndexOf(".isEdited") < body.IndexOf("function countWidgets("));
+            }
+            finally
+            {
+                File.WriteAllText(path, original);
+                // Waits for the page to show the original hash again, so later tests see the files
+                // as they were.
+                WaitForUrl(2, before);
+            }
+        }
+
+        [Fact]
+        public void EditingAStylesheetChangesItsHashAndKeepsUrlsRewritten()
+        {
+            string path = Path.Combine(site.Root, "styles/site.css");
+            string original = File.ReadAllText(path);
+            string before = Urls(site.GetText("/Default.aspx"))[0];
+            // Fetches the bundle before the edit, so the old version is served first.
+            site.GetText(before);
+
+            try
+            {
+                File.WriteAllText(path, original + "\n.edited { background: url(../images/edited.png); }\n");
+
+                // The new hash must match the edited contents and differ from the old one.
+                string expected = "/styles/site/" + Hash("styles/site.css");
+                string after = WaitForUrl(0, expected);
+                string body = site.GetText(after);
+
+                Assert.NotEqual(before, after);
+                Assert.Equal(expected, after);
+                // The appended rule must be rewritten like the original ones, which stay rewritten.
+                Assert.Contains("url(/images/edited.png)", body);
+                Assert.Contains("url(/images/back.png)", body);
+            }
+            finally
+            {
+                File.WriteAllText(path, original);
+                // Waits for the page to show the original hash again, so later tests see the files
+                // as they were.
+                WaitForUrl(0, before);
+            }
         }
 
         private static string[] Urls(string page)
         {
             // Returns src and href values in page order.
             return Regex.Matches(page, "(?:src|href)=\"([^\"]+)\"").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the URL at the given position on the default page until it equals the expected
+        /// one, and returns the last URL read.
+        /// </summary>
+        private string WaitForUrl(int index, string expected)
+        {
+            string url = Urls(site.GetText("/Default.aspx"))[index];
+            // Retries up to 50 × 200 ms, about 10 seconds, for a file change to reach the rendered
+            // page.
+            for (int i = 0; i < 50 && url != expected; i++)
+            {
+                Thread.Sleep(200);
+                url = Urls(site.GetText("/Default.aspx"))[index];
+            }
+            return url;
         }
 
         /// <summary>
